Every native getter in the thermal file wrapper repeats the same four lines: store the return code, test it against zero, and throw an exception with the text "invoke <function> error code <n>.". The pattern appears seven times, once of them in the middle of the note-writing cleanup. Most copies paste the function name into the format string, while ReadBuffer passes it as an argument. Any change to the failure message or exception type would have to be made in every copy. The failure handling should be written once, and every getter should keep its current message and exception type.

Several native-backed members have the same tail after their native call. It puts the result in a local reVal, tests reVal != 0, and throws new Exception with the text "invoke X error code Y.". This happens in FileType, GetCoverImage, GetGeoLocation, SetNoteAnnotation and ReadShotTime, and twice in ReadBuffer, for seven copies. Five of them bake the function name into the format string, such as "invoke ir_file_get_file_type error code {0}.". ReadBuffer formats "invoke {0} error code {1}." with the name passed in. The result is the same text, produced two different ways.

I want one private static method that takes the return code and the native function's name, and throws when the code is nonzero. Its format string will be the one ReadBuffer already uses. Every current message is that format with a literal in place of {0}, so the text each caller produces stays the same character for character. For example, if ir_file_get_geo_location returns 7, the message today is "invoke ir_file_get_geo_location error code 7.", and with the helper it is the same string. If ir_file_get_note fails on ReadBuffer's second call with -2, both versions throw "invoke ir_file_get_note error code -2.".

The helper takes the integer result rather than a delegate. The native calls differ in their second argument: ref int, ref ulong, ref ir_file_buffer, and the geo struct. A delegate-based wrapper would need one delegate shape per signature, the way BufferFunction exists only for the buffer getters. Passing the result keeps each ref argument at its call site, so a call reads as CheckResult(ObreVio.ir_file_get_file_type(HImage, ref type), "ir_file_get_file_type"). The ref argument is still evaluated before the check, so the out value lands in type, location or timeStamp exactly as before. Once every test goes through the helper, no method that calls it uses its reVal local any more, so each of those declarations goes away.

Open, Save, SaveAs and Close deliberately turn a nonzero code into false or ignore it, so they stay as they are. The file header comment says getters and SetNoteAnnotation throw while Open, Save and SaveAs return false. That stays true. ReadShotTime still throws from inside Open after HImage is stored, exactly as it does now.

SetNoteAnnotation is the case that needs the most care. The check sits inside the try whose finally frees buf.buffer. The helper call stays at the same spot inside that try, so a failing ir_file_set_note still throws with the unmanaged copy released on the way out. IsModified is still set only after the call returns normally. ReadBuffer works the same way. The second call and its check remain inside the try that frees the block. The first call and its check remain before the try, so a failure on the length probe still throws before anything is allocated and FreeHGlobal never sees an unallocated pointer.

GetCoverImage keeps its separate length probe, because a zero length has to return null without ReadBuffer's allocation and second call. Only its error check collapses into the helper. The function name passed there stays "ir_file_get_cover_image", the same name the later ReadBuffer call uses, so both failure points still report the same function.

The exception type stays System.Exception. Changing it to something more specific would alter what callers catch, and that is a separate decision from removing the duplication. The helper is static because it touches no instance state. It goes at the end of the class next to the other private plumbing, CreateSnapshot, ReadShotTime and ReadBuffer, with a short summary in the file's comment style.

A test should fake a native layer that returns a chosen nonzero code for each getter. It should assert the exact message for FileType, GetCoverImage, GetGeoLocation, GetNoteAnnotation, FileName and SetNoteAnnotation, including both the first-call and second-call failures in ReadBuffer. It should also check that IsModified stays false after a failed SetNoteAnnotation, and that a zero code lets each getter return its value as before.

@@ -101,11 +101,7 @@
                 // A native failure throws instead of returning None, so None means either no open
                 // file or an id outside 1 to 4: id 3 gives RAW, id 5 gives None.
                 int type = 0;
-                int reVal = ObreVio.ir_file_get_file_type(HImage, ref type);
-                if (reVal != 0)
-                {
-                    throw new Exception(string.Format("invoke ir_file_get_file_type error code {0}.", reVal));
-                }
+                CheckResult(ObreVio.ir_file_get_file_type(HImage, ref type), "ir_file_get_file_type");
                 // The same ids the validator maps.
                 switch (type)
                 {
@@ -222,11 +218,7 @@
             // This first call only learns the length: a zero length returns null before any
             // allocation, otherwise ReadBuffer fetches the bytes with its own two calls.
             ObreVio.ir_file_buffer buf = new ObreVio.ir_file_buffer();
-            int reVal = ObreVio.ir_file_get_cover_image(HImage, ref buf);
-            if (reVal != 0)
-            {
-                throw new Exception(string.Format("invoke ir_file_get_cover_image error code {0}.", reVal));
-            }
+            CheckResult(ObreVio.ir_file_get_cover_image(HImage, ref buf), "ir_file_get_cover_image");
             if (buf.length == 0)
             {
                 return null;
@@ -242,11 +234,7 @@
                 return GeoLocation.DEFAULT;
             }
             ObreVio.ir_file_geo_location location = new ObreVio.ir_file_geo_location();
-            int reVal = ObreVio.ir_file_get_geo_location(HImage, ref location);
-            if (reVal != 0)
-            {
-                throw new Exception(string.Format("invoke ir_file_get_geo_location error code {0}.", reVal));
-            }
+            CheckResult(ObreVio.ir_file_get_geo_location(HImage, ref location), "ir_file_get_geo_location");
             // The two validity flags go through TRUE; the numeric fields are copied as the native
             // struct gives them.
             GeoLocation geoLocation = new GeoLocation();
@@ -285,11 +273,7 @@
                 buf.length = (uint)note.Length;
                 buf.buffer = Marshal.AllocHGlobal(note.Length);
                 Marshal.Copy(note, 0, buf.buffer, note.Length);
-                int reVal = ObreVio.ir_file_set_note(HImage, ref buf);
-                if (reVal != 0)
-                {
-                    throw new Exception(string.Format("invoke ir_file_set_note error code {0}.", reVal));
-                }
+                CheckResult(ObreVio.ir_file_set_note(HImage, ref buf), "ir_file_set_note");
             }
             finally
             {
@@ -397,11 +381,7 @@
         {
             // Precondition: HImage holds an open handle; Open calls this just after storing it.
             UInt64 timeStamp = 0;
-            int reVal = ObreVio.ir_file_get_shot_time(HImage, ref timeStamp);
-            if (reVal != 0)
-            {
-                throw new Exception(string.Format("invoke ir_file_get_shot_time error code {0}.", reVal));
-            }
+            CheckResult(ObreVio.ir_file_get_shot_time(HImage, ref timeStamp), "ir_file_get_shot_time");
             // Each millisecond is 10,000 ticks: a stamp of 1500 gives 15,000,000 ticks, which is
             // 1970-01-01 00:00:01.5 UTC.
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + new TimeSpan((Int64)timeStamp * TimeSpan.TicksPerMillisecond);
@@ -416,21 +396,13 @@
             // The fresh struct carries a zero buffer pointer, and the first call is used only for
             // the length it leaves in buf.length.
             ObreVio.ir_file_buffer buf = new ObreVio.ir_file_buffer();
-            int reVal = function(HImage, ref buf);
-            if (reVal != 0)
-            {
-                throw new Exception(string.Format("invoke {0} error code {1}.", name, reVal));
-            }
+            CheckResult(function(HImage, ref buf), name);
             try
             {
                 // Allocating inside the try lets the finally free the block whether the second
                 // call or the copy throws.
                 buf.buffer = Marshal.AllocHGlobal((int)buf.length);
-                reVal = function(HImage, ref buf);
-                if (reVal != 0)
-                {
-                    throw new Exception(string.Format("invoke {0} error code {1}.", name, reVal));
-                }
+                CheckResult(function(HImage, ref buf), name);
                 // The copy uses buf.length as the second call left it, so the array holds exactly
                 // the bytes that call reports.
                 byte[] bytes = new byte[(int)buf.length];
@@ -442,5 +414,17 @@
                 Marshal.FreeHGlobal(buf.buffer);
             }
         }
+
+        /// <summary>
+        /// Throws when a native call reports a nonzero return code; the message names the native
+        /// function and the code, as in "invoke ir_file_get_note error code 2.".
+        /// </summary>
+        private static void CheckResult(int reVal, string name)
+        {
+            if (reVal != 0)
+            {
+                throw new Exception(string.Format("invoke {0} error code {1}.", name, reVal));
+            }
+        }
     }
 }
